The mission tests only exercise missions 3 and 6. A start point or mission prefab that is wired to the wrong slot elsewhere in the twenty missions goes unnoticed: a wrong respawn, a missing box, stars saved under another mission's key, or a loss that retries the wrong mission. The fresh-start test also checks visibility only for the last start point. Every mission should be held to the same shared flow: loading, launch, abort, win and loss, saved stars and start-point visibility. Settings that really differ per mission, such as speed, traffic and camera during the mission, should stay out of these checks.

The tests walk the player's flow through `ManageMission`, but each step is checked for one or two hand-picked missions. Loading, launch and abort are only tried on mission 6. Winning and losing are only tried on mission 3. Loading saved stars is only tried on mission 3's slot. The `Point` helper maps an id to element `id - 1` of all start points, and several names are built from the id: `StartMission<n>`, `MainStar<n>`, `M<n>-prefab` and the save key `mission_<n>`. A mistake in any of those mappings for a mission other than 3 or 6 passes the whole suite. The fresh-start test is the clearest example. Its comment says start points and stars stay visible "up to the last mission", yet it only looks up `StartMission20` and `MainStar20`.

The fix I want is a set of xUnit theories that run once per mission id. Xunit is already the test library here, so `[Theory]` with `[MemberData]` adds no new dependency. The data source is a public static method that yields ids 1 through a `LastMission` constant of 20, built with `Enumerable.Range` and `Select` from the `System.Linq` import the file already has. The figure 20 is not new: the existing test treats `StartMission20` as the last start point. I keep it in one named constant so the theories and the visibility loop agree. The generic collection type is written out in full, as the file already does for its `List<int>`, so no new using directive is needed.

The main design question is what to check for every mission. The facts about mission 6 mix two kinds of assertion. Some belong to that mission alone: max speed 240, hidden traffic and road blocks, camera angle 4, an inactive map button. Others describe the shared flow. The second kind can go into the theories. The first kind cannot, because another mission may legitimately use a different speed or keep traffic. So the launch theory checks only the shared part. The car is placed at that mission's `SpawnStart`. `Config.currentMISSION.Id` equals the id. `M<id>-prefab` is shown. Another mission's start point and star are hidden, as is the box. `MissionStep` is 2, and the controls are back on. The other mission is mission 1, or mission 2 when the id itself is 1, which mirrors the existing test's use of mission 1 as its example.

The abort half of that theory is safe to make fully generic. The existing comment states that aborting after a launch uses the launched mission's own respawn and restores the free-roam speed, traffic, camera angle and mission step. Those restored values are free-roam values, not mission values: max speed 180, traffic and road block shown, the mission's own start point shown, camera angle 8, and `MissionStep` 0. Example: for id 14 the current suite never calls `Point(m, 14)`. The new theory expects `Config.MyPlayer.transform.position` to equal `Point(m, 14).SpawnStart.position` after the launch, and `Point(m, 14).ReSpawn.position` after the abort.

For loading, the theory repeats the timing the mission 6 test pins down. Entering takes the controls away, sets the step to `StepGame.LoadingMission` and raises the drag to 0.5. There is no box at 1.4 seconds and a box at 1.6. I leave out the Line1 and Line2 texts, which are mission-specific titles. Then the theory aborts from the open box, not at 0.5 seconds as the existing test does, so this covers a second moment of abort. After 1.5 seconds the box must be gone, no prefab may be shown, the step must be `StepGame.Normal`, and the car must be at `Point(m, 8).ReSpawn`. That last expectation rests on the existing comment that a loading abort returns to the fresh-start respawn rather than the entered point's respawn. The helper calls the trigger directly and never moves the car, so the car should still be next to point 8 for every id.

To let the theories enter a start point without copying the trigger call, I pull it out of `Launch` into a small `Enter` helper and move its comment there. `Launch` then calls `Enter` and keeps its 1.6 second wait and the launch click. Its behaviour is unchanged. The existing facts that call `Point(m, 6).OnTriggerEnter` directly stay as they are, since rewriting them adds nothing.

For winning, the theory calls `Win(m, id, 1)` on a fresh game. It checks that the win panel is up, and then that `mission_<id>` holds 1 while every other mission's key reads 0. That is what catches a win saved under the wrong key, which the mission 3 test cannot, because it only reads `mission_3`. It also checks `Config.STARS` is 1 and `missionfinished` is 1, the totals the mission 3 test checks as 2 and 1 for its two-star first win. Closing the dialog must hide the panel and the prefab, show `StartMission<id>` again and return `MissionStep` to 0. I leave the forced position and rotation out. What happens to the car after closing without them set is not pinned down anywhere.

For losing, the theory follows the mission 3 test. `LostMission` shows the lost panel with drag still at 0.5. Retry hides the panel and the prefab, drops the drag to 0.05 and reopens the box. It also checks that `currentMISSION.Id` is still the lost mission, mirroring what the retry-after-win test asserts. After relaunching, the prefab is shown again. Losing and aborting then puts the car at that mission's `ReSpawn` with the panel and the prefab hidden. I skip the last part of the mission 3 test, which moves the car by hand and retries with no mission running. It depends on a world position and not on the mission.

Saved progress gets its own theory. Start fresh, save 3 stars under `mission_<id>`, load the scene and run one frame. Then `tabStar[id - 1]` must be 3 and every other slot 0, and that mission's start point and star must be shown. With id 3 this reproduces the existing check in a stronger form. For example, the old test expects `tabStar[2]` to be 2 and says nothing about `tabStar[3]`. The theory for id 4 expects `tabStar[3]` to be 3 and `tabStar[2]` to be 0, which would expose an off-by-one in the slot mapping.

The fresh-start fact itself is sharpened rather than loosened. The single lookup of `StartMission20` and `MainStar20` becomes a loop from 1 to `LastMission`, so id 20 is still covered, and so are the nineteen ids the comment already claims but the test never touched. I update that comment to say every mission.

Each theory starts with `Play.FreeFlight()` or `Play.Fresh()`, like the facts. So each row runs on a clean save and a freshly loaded scene, and one mission's saved stars or finished count cannot leak into the next row. That matters most for the win theory, which expects the star total and the finished count to be exactly 1.

The file header describes how tests start and how waits are chosen. I add a sentence there saying the theories run once for every mission id, so a reader knows why some tests take an id parameter and which checks are deliberately left to the per-mission facts.

No existing assertion changes value or goes away. The mission 6, mission 3, interstitial, refuel, direct-launch and follow-mission facts stay as they are, and the new theories sit next to the fact whose flow they generalise. If a theory fails for one id, xUnit reports the id in the test case name, which points straight at the start point or prefab that is wired wrongly.

@@ -5,7 +5,8 @@
  * code reads it. The helpers below follow the order a player goes through: trigger a start point,
  * wait for the mission box, launch, then win, lose or abort. Timed steps are advanced with
  * Host.RunSeconds, so each wait is chosen to land just past the delay that the next assertions
- * depend on.
+ * depend on. The theories run once for every mission id, from 1 up to the last start point, so the
+ * shared flow is checked for each mission and not only for the ones that the facts pick.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +26,32 @@
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name); }
 
-	// The car drives into the start point, and the player launches the mission from the box.
-	static void Launch(ManageMission m, int id)
+	/// <summary>
+	/// The last mission id; start points, stars and save keys run from mission 1 up to this one.
+	/// </summary>
+	const int LastMission = 20;
+
+	/// <summary>
+	/// Every mission id from 1 to LastMission, one per row, for the theories that must hold for
+	/// all missions and not only for the few that the facts pick.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> MissionIds()
+	{
+		return Enumerable.Range(1, LastMission).Select(id => new object[] { id });
+	}
+
+	// The car drives into the start point.
+	static void Enter(ManageMission m, int id)
 	{
 		// The trigger handler is called directly with the player's collider, instead of waiting
 		// for physics to detect the overlap.
 		Point(m, id).OnTriggerEnter(Config.MyPlayer.GetComponent<Collider>());
+	}
+
+	// The car drives into the start point, and the player launches the mission from the box.
+	static void Launch(ManageMission m, int id)
+	{
+		Enter(m, id);
 		// 1.6 seconds is just past the box delay: the loading test finds no box at 1.4 seconds and
 		// finds its text at 1.6.
 		Host.RunSeconds(1.6f);
@@ -58,10 +79,26 @@
 		Host.RunFrame(1f / 60);
 
 		Assert.Equal(Point(m, 8).ReSpawn.position, Config.MyPlayer.transform.position);
-		// Start points and stars stay visible up to the last mission even when no progress is
-		// saved.
-		Assert.True(Shown("StartMission20") && Shown("MainStar20"));
+		// Start points and stars stay visible for every mission, up to the last one, even when no
+		// progress is saved.
+		for (int id = 1; id <= LastMission; id++)
+			Assert.True(Shown("StartMission" + id) && Shown("MainStar" + id));
 		Assert.Equal(2, m.tabStar[2]);
+	}
+
+	[Theory]
+	[MemberData(nameof(MissionIds))]
+	public void SavedStarsOfEachMissionLandInItsOwnSlot(int id)
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("mission_" + id, 3);
+		ManageMission m = Scenes.FreeFlight();
+		Host.RunFrame(1f / 60);
+
+		// Mission id reads slot id - 1, and the missions without saved progress stay at zero.
+		for (int other = 1; other <= LastMission; other++)
+			Assert.Equal(other == id ? 3 : 0, m.tabStar[other - 1]);
+		Assert.True(Shown("StartMission" + id) && Shown("MainStar" + id));
 	}
 
 	[Fact]
@@ -110,6 +147,29 @@
 		Assert.Equal(Point(m, 8).ReSpawn.position, Config.MyPlayer.transform.position);
 	}
 
+	[Theory]
+	[MemberData(nameof(MissionIds))]
+	public void EveryStartPointOffersItsBoxAfterTheSameDelay(int id)
+	{
+		ManageMission m = Play.FreeFlight();
+		Enter(m, id);
+		Assert.False(Config.AllControl.activeSelf);
+		Assert.Equal((int)StepGame.LoadingMission, Config.Step);
+		Assert.Equal(0.5f, Config.MyPlayer.GetComponent<Rigidbody>().drag);
+		Host.RunSeconds(1.4f);
+		Assert.False(Shown("MissionBox"));
+		Host.RunSeconds(0.2f);
+		Assert.True(Shown("MissionBox"));
+
+		// Nothing is launched yet, so aborting from the box cancels it and, as when aborting
+		// before the box, returns the car to the fresh-start respawn.
+		m.onClickAbortMission();
+		Host.RunSeconds(1.5f);
+		Assert.False(Shown("MissionBox") || Shown("M" + id + "-prefab"));
+		Assert.Equal((int)StepGame.Normal, Config.Step);
+		Assert.Equal(Point(m, 8).ReSpawn.position, Config.MyPlayer.transform.position);
+	}
+
 	[Fact]
 	public void AbortingAMissionUndoesItsSettings()
 	{
@@ -123,6 +183,31 @@
 		Assert.False(Shown("M6-prefab"));
 		Assert.Equal(180, Config.MyPlayer.carPhysics.GetMaxspeed());
 		Assert.True(Shown("TrafficCarsContainer") && Shown("RoadBlock") && Shown("StartMission6"));
+		Assert.Equal(8, Camera.main.GetComponent<CameraMove>().AngleDefault);
+		Assert.Equal(0, Config.MissionStep);
+	}
+
+	[Theory]
+	[MemberData(nameof(MissionIds))]
+	public void EveryMissionLaunchesAtItsOwnStartAndAbortsToItsOwnRespawn(int id)
+	{
+		ManageMission m = Play.FreeFlight();
+		Launch(m, id);
+		// Speed, traffic and camera angle during a mission vary from one mission to another, so
+		// only the settings shared by all missions are checked here.
+		int other = id == 1 ? 2 : 1;
+		Assert.Equal(Point(m, id).SpawnStart.position, Config.MyPlayer.transform.position);
+		Assert.Equal(id, Config.currentMISSION.Id);
+		Assert.True(Shown("M" + id + "-prefab"));
+		Assert.False(Shown("StartMission" + other) || Shown("MainStar" + other) || Shown("MissionBox"));
+		Assert.Equal(2, Config.MissionStep);
+		Assert.True(Config.AllControl.activeSelf);
+
+		m.onClickAbortMission();
+		Assert.Equal(Point(m, id).ReSpawn.position, Config.MyPlayer.transform.position);
+		Assert.False(Shown("M" + id + "-prefab"));
+		Assert.Equal(180, Config.MyPlayer.carPhysics.GetMaxspeed());
+		Assert.True(Shown("TrafficCarsContainer") && Shown("RoadBlock") && Shown("StartMission" + id));
 		Assert.Equal(8, Camera.main.GetComponent<CameraMove>().AngleDefault);
 		Assert.Equal(0, Config.MissionStep);
 	}
@@ -171,6 +256,25 @@
 		Assert.True(Config.ForceRotationCopter == Quaternion.identity);
 		Assert.False(Shown("WinPanel") || Shown("M3-prefab"));
 		Assert.True(Shown("StartMission3"));
+		Assert.Equal(0, Config.MissionStep);
+	}
+
+	[Theory]
+	[MemberData(nameof(MissionIds))]
+	public void EveryMissionSavesItsStarsUnderItsOwnKey(int id)
+	{
+		ManageMission m = Play.FreeFlight();
+		Win(m, id, 1);
+		Assert.True(Shown("WinPanel"));
+		// Only the won mission's key is written; every other mission keeps no saved stars.
+		for (int other = 1; other <= LastMission; other++)
+			Assert.Equal(other == id ? 1 : 0, PlayerPrefs.GetInt("mission_" + other));
+		Assert.Equal(1, Config.STARS);
+		Assert.Equal(1, PlayerPrefs.GetInt("missionfinished"));
+
+		m.onClickWinEndMission();
+		Assert.False(Shown("WinPanel") || Shown("M" + id + "-prefab"));
+		Assert.True(Shown("StartMission" + id));
 		Assert.Equal(0, Config.MissionStep);
 	}
 
@@ -254,6 +358,32 @@
 		Assert.False(Shown("MissionBox"));
 	}
 
+	[Theory]
+	[MemberData(nameof(MissionIds))]
+	public void EveryMissionRetriesALossInPlaceAndAbortsItToItsOwnRespawn(int id)
+	{
+		ManageMission m = Play.FreeFlight();
+		Rigidbody body = Config.MyPlayer.GetComponent<Rigidbody>();
+		Launch(m, id);
+		m.LostMission();
+		Assert.True(Shown("LostPanel"));
+		Assert.Equal(0.5f, body.drag);
+
+		// Retrying reopens the box for the mission that was lost, not for another one.
+		m.onClickLostEndRetry();
+		Assert.False(Shown("LostPanel") || Shown("M" + id + "-prefab"));
+		Assert.Equal(0.05f, body.drag);
+		Assert.True(Shown("MissionBox"));
+		Assert.Equal(id, Config.currentMISSION.Id);
+
+		m.onClickLaunchMission();
+		Assert.True(Shown("M" + id + "-prefab"));
+		m.LostMission();
+		m.onClickLostEndAbort();
+		Assert.Equal(Point(m, id).ReSpawn.position, Config.MyPlayer.transform.position);
+		Assert.False(Shown("LostPanel") || Shown("M" + id + "-prefab"));
+	}
+
 	[Fact]
 	public void RefuellingWarnsThenOffersTheRefuelBox()
 	{
